Pickpocket ignores how many stacks of the card a diver holds. The first stack lets them rob each victim once per hole, and every further stack adds nothing, so picking the card again is wasted. Each stack should be worth one theft from the same victim per hole, still one item per dive hit. A diver with a single stack should see the same limit as today, a full bag should not use up a theft, and everything should start afresh on the next hole. The pickpocket log line should also say which theft of the allowance it was.

The postfix asks BuffSync.StacksFor how many stacks of "p_pickpocket" the robber has, but only compares the answer with zero and then forgets it. From that point on, a diver with one stack and a diver with three are treated identically. The name StacksFor and the numeric comparison suggest that the card can be held more than once, so the extra stacks are probably real and simply have no effect here.

The limit itself comes from robbedThisHole, a set of strings. A set can only say whether a pair has been seen, so the first successful theft closes the pair for the rest of the hole whatever the robber holds. Reading the stack number is therefore not enough on its own; the record of past thefts has to be able to count as well.

I want the allowance to be the stack count: a pair may see as many thefts per hole as the robber has stacks. That turns the set into a dictionary from the same "robber>victim" key to the number of thefts so far. The key keeps its direction, so A spending thefts on B still takes nothing from what B may do to A. Reading a missing key with TryGetValue gives zero, which is exactly right for a pair that has not met yet, so no entry has to be prepared in advance.

The other obvious reading of stacks is that one dive should take several items at once. I decide against it. It would need a loop that adds and removes repeatedly, and then it matters whether RemoveItemAt empties the slot at once or shifts the others, which I would have to check first. It would also strip a victim in a single hit. One item per hit keeps the existing move untouched and only changes how often it may happen.

Take a robber with netId 7, a victim with netId 12 and two stacks. Today the first hit stores "7>12" and the second hit finds that key and returns, so one item moves. With a count, the first hit reads 0, which is below 2, moves an item and stores 1. The second reads 1, still below 2, moves another and stores 2. The third reads 2 and returns. With one stack, the first hit reads 0 and goes through and the second reads 1 and returns, which is the present limit exactly.

I compare against the current stack number on every hit and do not store the allowance. A diver who gains a stack in the middle of a hole can then use it straight away, and one who loses a stack after using up the allowance is simply over the limit, since the test is "at least" and not "equal". The zero check stays ahead of it, so a player without the card never reaches the dictionary.

The full-bag case needs care because the comment there promises that a later dive can try again. ServerTryAddItem failing returns before anything is recorded, and I keep the count update after the removal, where the key is stored today. A refused item thus costs none of the thefts, and the comment should say so in those terms, since there is no longer a key that is merely used or unused. The comments describing a once-per-pair set also become false and have to follow.

ResetHole keeps its name and shape and clears the counts. CourseEffects calls it without arguments, and that call needs nothing new. For the log, once several thefts per pair are possible, two similar lines in a row could look like a limit that failed, so I append the position and the allowance: the two-stack robber above produces "(1 of 2 this hole)" and then "(2 of 2 this hole)". A single-stack theft gains "(1 of 1 this hole)", which is the only difference that player's host would notice.

One thing to check in play is whether a single dive can send the hit command twice for the same victim. The old set would have swallowed the second one, while a robber with two stacks would now spend both thefts at once; it would still never exceed the allowance. A test should pin down one, two and three hits at one and two stacks, a refused add followed by a successful one, the reverse direction of a pair, and a fresh allowance after ResetHole.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfix on the server's dive-hit command: when a diver holding the "p_pickpocket" card
  * hits another player, one random filled slot moves from the victim's inventory into the diver's.
- * A set of "robber>victim" netId keys limits this to once per pair each hole, and
- * CourseEffects.ResetHole clears it through ResetHole. The item is added to the robber before it
- * is removed from the victim.
+ * Each stack of the card is worth one theft from the same victim per hole, still one item per
+ * hit. A count per "robber>victim" netId key holds how many thefts are used up, and
+ * CourseEffects.ResetHole clears the counts through ResetHole. The item is added to the robber
+ * before it is removed from the victim.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     private static readonly MethodInfo removeItemAt = AccessTools.Method(
         typeof(PlayerInventory), "RemoveItemAt", new[] { typeof(int), typeof(bool), typeof(bool) });
 
-    /// <summary>At most once per robber and victim a hole.</summary>
-    private static readonly HashSet<string> robbedThisHole = new();
+    /// <summary>
+    /// Thefts so far this hole, counted per robber and victim. A pair without an entry has had
+    /// none. The limit is the robber's current number of stacks, so it is compared on each hit
+    /// and never stored here.
+    /// </summary>
+    private static readonly Dictionary<string, int> theftsThisHole = new();
 
     private static readonly System.Random rng = new();
 
-    public static void ResetHole() => robbedThisHole.Clear();
+    /// <summary>Gives every pair its full allowance again for the next hole.</summary>
+    public static void ResetHole() => theftsThisHole.Clear();
 
     private static void Postfix(Hittable __instance, PlayerMovement hitter)
     {
@@ -39,12 +45,17 @@
             var loser = victimEntity.PlayerInfo;
             if (loser == null || loser == robber || loser.Inventory == null
                 || robber.Inventory == null) return;
-            if (BuffSync.StacksFor(robber, "p_pickpocket") <= 0) return;
+            var stacks = BuffSync.StacksFor(robber, "p_pickpocket");
+            if (stacks <= 0) return;
 
-            // The key has a direction, so A robbing B doesn't stop B from robbing A in the same
-            // hole.
+            // The key has a direction, so A robbing B takes nothing from what B may still steal
+            // from A in the same hole.
             string key = robber.netId + ">" + loser.netId;
-            if (robbedThisHole.Contains(key)) return;
+
+            // One theft per stack. A missing key reads as 0, and a stack gained in the middle of
+            // a hole counts from the next hit on.
+            theftsThisHole.TryGetValue(key, out int thefts);
+            if (thefts >= stacks) return;
 
             // only filled slots are worth robbing
             var slots = loser.Inventory.slots;
@@ -57,17 +68,19 @@
             int index = filled[rng.Next(filled.Count)];
             var item = slots[index];
 
-            // Adding first means a full bag leaves both inventories as they were and leaves the
-            // pair's key unused, so a later dive can try again.
+            // Adding first means a full bag leaves both inventories as they were and uses up
+            // none of the pair's thefts, so a later dive can try again.
             if (!robber.Inventory.ServerTryAddItem(item.itemType, item.remainingUses))
                 return;                  // robber's bag is full; nothing moves
 
             removeItemAt.Invoke(loser.Inventory, new object[] { index, false, false });
-            robbedThisHole.Add(key);
+            thefts++;
+            theftsThisHole[key] = thefts;
 
             Plugin.Log.LogInfo("[HoleBuffs] Pickpocket: "
                 + robber.PlayerId?.PlayerName + " stole " + item.itemType
-                + " from " + loser.PlayerId?.PlayerName);
+                + " from " + loser.PlayerId?.PlayerName
+                + " (" + thefts + " of " + stacks + " this hole)");
         }
         catch (Exception e)
         {
